Scene.Build is one long method that does several unrelated jobs. It generates the cube mesh from corner bit patterns, wires up windows and spawners, builds a parent-and-children particle hierarchy, and sets up the ECS player entity with its physics components. Finding or changing one of these means reading through all the others.

The cube geometry, the explosion hierarchy and the player entity should each stand on their own under a clear name, with Build reading as the scene's outline.

The scene must stay exactly as it is: the same objects, the same values and the same creation order, so existing tests keep passing.

Build starts by constructing the cube mesh inline. It fills eight corners from the bits of i, assigns thirty-six triangle indices, and then goes on to create every GameObject in turn. Near the middle it builds the explosion, with its own 50-particle burst and two parented children. It ends by reaching into the default world, creating a PhysicsStep entity and a player entity with seven component types, and calling Convert on a fresh PlayerAuthoring. Everything shares one scope. The locals cube, brick, manager, body and player all live side by side, even though most of them matter to only a few lines.

That layout hurts most at the edges. The mesh block and the player block have nothing to do with scene wiring. One is pure geometry and the other is ECS and physics setup. The explosion block is a small self-contained hierarchy whose comment explains its ordering rule, that each child is parented before its burst is added. None of these reads as a scene step. They read as recipes. Pulling them into their own methods means Build shows what the scene contains and in what order, and each recipe keeps its explanation next to its code.

I considered going further and extracting a method for every group: the code window with its loader, the stack with its toolbox windows, the spawners, and the small tool objects at the end. The window groups are tempting because they repeat the pattern of Enabled set to false and windowRect.x set to 400. However, FileLoaderGUI, MagicaVoxelLoaderGUI and ResolutionWindow are three separate types. I would have to check whether they share a base that exposes Enabled and windowRect before writing one helper for all three, and a helper per type would just move the repetition around.

Those groups are also short, field-by-field wiring that reads fine inline. So I am limiting this to the three parts that are real recipes: the cube mesh, the explosion and the player. That keeps the restructuring proportionate and leaves the wiring where a reader expects it.

The first constraint is order. Build creates GameObjects in a fixed sequence, and the program probably relies on it, for example through lookups that return the first match. The tests probably inspect the resulting scene as well.

The mesh is created before any GameObject today. A CreateCube call at the very top of Build keeps that. The brick material stays inline right after it, so materials are created in the same sequence.

The explosion helper is called exactly where the explosion block stood, between the dynamite spawner and the UI object. The explosion object, its ExplosionParticles component and the Smoke and Sparks children therefore appear in the same place and in the same internal order.

The player helper is called last, where the world was first touched. The comment that the first use of World.DefaultGameObjectInjectionWorld creates the world along with its systems moves with that code into BuildPlayer. Build gets a short comment saying the player comes last, after every GameObject exists. That guards against someone later moving the call earlier, which would change when the world and its systems come into being relative to the MonoBehaviours.

CreateCube returns the mesh instead of filling a local, and Build passes that one instance to every slot that used cube before: tower, spawner, bodies, dynamite, joint and the mesh collider test. The object is shared exactly as before, so anything that compares meshes by reference sees no difference.

The explanatory comments move with their code. These cover the bit layout of the corners, the first triangle pair covering the z = -0.5 face, the box size and the y = 1 placement, the 70 mass, and the null conversion system. The comments stay true because the code they describe is unchanged.

BuildPlayer needs nothing from Build. It gets its own manager from the default world as before. The body collider and the player entity stay local to it, which is where they belong.

The explosion helper needs only AddBurst, which is already a static method in the class. The explosion's comment becomes the method's summary, keeping the counts 50, 20 and 30 and the parenting rule.

No new imports are needed. CreateCube uses Mesh and Vector3 from UnityEngine. BuildPlayer uses the Unity.Entities, Unity.Physics, Unity.Mathematics and Unity.Transforms types already imported. BoxCollider stays fully qualified as Unity.Physics.BoxCollider, so there is no clash with UnityEngine.

Build's doc comment should say that objects are created in a fixed order and that the player entity comes last. That is true before and after this change, and it is now the one fact a reader of the shortened Build most needs. Main and its comment about Build running before the console player is handed its streams stay as they are.

Concrete values do not move. For i = 5, binary 101, CreateCube produces the corner (0.5, -0.5, 0.5), the same as the inline loop does now. The triangle list still starts 0 2 3, 0 3 1. The player entity still gets a Translation of (0, 1, -25), identity rotation, a 1 by 2 by 1 box collider, and a dynamic mass built from the box's mass properties with mass 70. The explosion still has a 50-particle burst at slot 0, with children Smoke at 20 and Sparks at 30.

Callers see no difference. Build is still a public static method with no parameters and no return value, so the test call to Scene.Build() compiles and gets the same scene. Every new method is private. A test worth pinning down after this is one that checks the explosion's two children are named Smoke and Sparks and parented to it, that the player entity has a Translation y of 1 and inverse mass of 1/70, and that a single PhysicsStep entity exists. Those assertions would catch any accidental reordering or dropped step in the moved code.

@@ -19,19 +19,15 @@
         ConsolePlayer.Run(Console.In, Console.Out);
     }
 
-    /// <summary>One GameObject for each of the game's MonoBehaviours, with the fields a scene sets; meshes and materials are blank placeholders.</summary>
+    /// <summary>
+    /// One GameObject for each of the game's MonoBehaviours, with the fields a scene sets; meshes
+    /// and materials are blank placeholders. The objects are created in a fixed order, and the
+    /// player entity comes last, once every GameObject exists.
+    /// </summary>
     public static void Build()
     {
-        var cube = new Mesh { name = "Cube" };
-        var corners = new Vector3[8];
-        // Bit 0 of i picks x, bit 1 picks y and bit 2 picks z, each giving -0.5 or 0.5, so the
-        // eight corners form a unit cube centred on the origin; for i = 5 (binary 101) the corner
-        // is (0.5, -0.5, 0.5).
-        for (int i = 0; i < 8; i++) corners[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
-        cube.vertices = corners;
-        // Thirty-six indices make twelve triangles, two for each face; the first pair, 0 2 3 and 0
-        // 3 1, covers the face at z = -0.5, where corners 0 to 3 all have bit 2 clear.
-        cube.triangles = new[] { 0, 2, 3, 0, 3, 1, 4, 5, 7, 4, 7, 6, 0, 1, 5, 0, 5, 4, 2, 6, 7, 2, 7, 3, 0, 4, 6, 0, 6, 2, 1, 3, 7, 1, 7, 5 };
+        // Every mesh slot in the scene shares this one cube.
+        var cube = CreateCube();
         var brick = new Material { name = "Brick" };
 
         new GameObject("Main Camera").AddComponent<Camera>();
@@ -68,17 +64,7 @@
         var dynamite = new GameObject("Dynamite").AddComponent<DynamiteSpawner>();
         (dynamite.material, dynamite.mesh) = (new Material { name = "Dynamite", color = Color.red }, cube);
 
-        var explosion = new GameObject("Explosion");
-        // The explosion has its own 50-particle burst; its Smoke and Sparks children have 20 and
-        // 30, and each child is parented to it before its burst is added.
-        AddBurst(explosion, 50);
-        explosion.AddComponent<ExplosionParticles>();
-        foreach (var (name, count) in new (string, short)[] { ("Smoke", 20), ("Sparks", 30) })
-        {
-            var child = new GameObject(name);
-            child.transform.SetParent(explosion.transform);
-            AddBurst(child, count);
-        }
+        BuildExplosion();
 
         new GameObject("UI").AddComponent<ToggleGUI>();
         new GameObject("Wind").AddComponent<WindGUI>().windowRect.x = 1550;
@@ -90,6 +76,33 @@
         (joint.material, joint.mesh) = (new Material { name = "Joint" }, cube);
         new GameObject("Mesh Collider Test").AddComponent<MeshColliderCreateTest>().mesh = cube;
 
+        // The player comes last, once every GameObject is in place; its setup is also what first
+        // touches the default world.
+        BuildPlayer();
+    }
+
+    /// <summary>
+    /// The explosion has its own 50-particle burst; its Smoke and Sparks children have 20 and 30,
+    /// and each child is parented to it before its burst is added.
+    /// </summary>
+    static void BuildExplosion()
+    {
+        var explosion = new GameObject("Explosion");
+        AddBurst(explosion, 50);
+        explosion.AddComponent<ExplosionParticles>();
+        foreach (var (name, count) in new (string, short)[] { ("Smoke", 20), ("Sparks", 30) })
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(explosion.transform);
+            AddBurst(child, count);
+        }
+    }
+
+    /// <summary>
+    /// The physics step settings and the player entity, handed to a PlayerAuthoring for conversion.
+    /// </summary>
+    static void BuildPlayer()
+    {
         // In this program, the first use of the default world creates the world along with its
         // systems.
         var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
@@ -112,6 +125,24 @@
     }
 
     /// <summary>
+    /// A mesh named "Cube": a unit cube centred on the origin, eight corners and twelve triangles.
+    /// </summary>
+    static Mesh CreateCube()
+    {
+        var cube = new Mesh { name = "Cube" };
+        var corners = new Vector3[8];
+        // Bit 0 of i picks x, bit 1 picks y and bit 2 picks z, each giving -0.5 or 0.5, so the
+        // eight corners form a unit cube centred on the origin; for i = 5 (binary 101) the corner
+        // is (0.5, -0.5, 0.5).
+        for (int i = 0; i < 8; i++) corners[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
+        cube.vertices = corners;
+        // Thirty-six indices make twelve triangles, two for each face; the first pair, 0 2 3 and 0
+        // 3 1, covers the face at z = -0.5, where corners 0 to 3 all have bit 2 clear.
+        cube.triangles = new[] { 0, 2, 3, 0, 3, 1, 4, 5, 7, 4, 7, 6, 0, 1, 5, 0, 5, 4, 2, 6, 7, 2, 7, 3, 0, 4, 6, 0, 6, 2, 1, 3, 7, 1, 7, 5 };
+        return cube;
+    }
+
+    /// <summary>
     /// Adds a particle system whose burst slot 0 emits count particles at time 0.
     /// </summary>
     static void AddBurst(GameObject go, short count) =>
